The settings page texts cover three power source sliders and five performance levels, but they come only as loose strings. Which tooltip belongs to which slider, and which name to which level, is left to each caller, and the order of the levels exists only as a comment. Callers should be able to ask for the slider tooltip of a power source, the name of a level, and a one-line status of source and level that reads as disabled when the feature is off. Low battery shares the battery label, unknown values are rejected, translations apply at once, and existing texts stay unchanged.

The class is a flat bag of strings. Each public property hands back one protected static field, and nothing relates one text to another except the spelling of the names and a few comments. That is fine for a fixed caption, but the slider texts are different: which one is right depends on a value the page holds at run time, namely which power source is meant and which level the slider stands at.

The clearest symptom is the group from lblstrOptimalBatteryLife to lblstrOptimalPerformance. A comment says that the five texts step from battery life towards performance, so there is an order, but no code carries it. Any caller that turns a slider position into a name has to write its own five-way choice. If it swaps two branches, the compiler has nothing to object to, because every branch is just a string.

The tooltips have the same shape on a smaller scale. lblstrTTtbPluggedIn, lblstrTTtbBattery and lblstrTTtbLowBattery are three variants of one thing, the tooltip for the slider of a given source. The status line is the third case: a label such as "Battery:" followed by a level name or by "Disabled". Today a caller has to fetch the pieces and join them itself, and has to know which of the two label forms ends in a colon.

So I want two small enums, PowerSource and PerformanceLevel, and three static methods that map them to the texts. The enums are nested in the class because they only mean something together with these strings, and nesting keeps two rather general names out of the shared namespace. Members are named after the existing fields, so OptimalBatteryLife leads to lblstrOptimalBatteryLife_ and a reader can check the mapping at a glance.

The obvious alternative is a static array holding the five names in order. I reject it because it would copy the strings when the type initializes, while loaders assign the fields later. The array would go on returning English after a translation is in place. Building a fresh array on each call avoids that, but allocates five slots to read one and still leaves the caller with a bare index. A switch that returns the field reads the current text every time, which is how the properties already behave.

The numeric values of PerformanceLevel are written out as 0 to 4 on purpose. A slider with that range can cast its position directly, so the numbers become something callers depend on. Spelling them out warns the next person against slotting a level into the middle and shifting the rest. Whether the page's sliders really run from 0 to 4 still has to be checked; if they start at 1, the caller subtracts one before the cast. PowerSource has no natural order, so its values stay implicit.

There is one trap worth recording. The English text of lblstrOptimalBatteryLife_ is the same as that of lblVariBrightBattery_, as the comment on the field says. A caller picking by what it reads on screen could take the wrong one and never notice in English. The Polish loader sets lblVariBrightBattery_ to its own shortened wording, so the two can differ there. GetLevelText settles the choice in favour of the level text, and I extend the field comment to say so.

Low battery needs a decision for the status line. There are labels for plugged in and for battery, and I do not want to introduce a new English string that no translation would fill. A low battery is still a battery, so PowerSource.LowBattery uses lblBattery_ in GetLevelStatus. The tooltips are a separate matter: low battery has its own text there, and GetLevelToolTip returns it. That difference is why PowerSource has three members and not a plain flag.

Some concrete values help. With the defaults, a caller that wants the battery status at the second level reads "Battery:" and "High Battery Life" separately today and concatenates them. Under the new code, GetLevelStatus with PowerSource.Battery, PerformanceLevel.BatteryLife and enabled true gives "Battery: High Battery Life". The same call with enabled false gives "Battery: Disabled". For PowerSource.PluggedIn and PerformanceLevel.OptimalBatteryLife, enabled, the result is "Plugged In: Maximize Battery Life".

Values outside the enums come in easily through a cast, so each switch ends in an ArgumentOutOfRangeException naming the parameter. Casting 5 to PerformanceLevel and passing it to GetLevelText throws instead of quietly showing some neighbouring level. One subtlety is that GetLevelStatus looks at the level only while enabled is true. With the feature off, a stale or odd level does no harm and the line still reads as disabled, while an unknown source throws either way because the label is needed in both cases.

Joining label and value relies on the label carrying its own colon and on a single space between them. The English defaults fit, and so do the Russian label for plugged in and the Korean one for battery, which both end in a colon. I put that expectation in a comment above the two label fields, since a translator works on the fields and would not think to look at the method. A loader that dropped the colon would still get a readable line, only a less tidy one.

Nothing existing has to move. The properties keep their names and results, the fields keep their names, access and defaults, and loaders that assign them compile as before. The file needs the System namespace for the exception type. The opening comment says the texts are handed out through read-only properties, which would no longer be the whole story, so it has to mention the methods and say that they also read the fields on each access.

A test should walk all five levels and compare GetLevelText with the matching property, then do the same for the three tooltips, and assert the numeric values 0 to 4. It should pin the status line for low battery, for the disabled state, and for a disabled state with an invalid level. The most valuable case assigns a field from a derived class after a first call and checks that the second call returns the new text. Since an assigned text lasts for the rest of the process, that test has to put the old value back.

@@ -1,12 +1,15 @@
 /*
  * Holds the English default texts of the PowerPlayDPPE settings page and hands them out through
- * read-only static properties. Every public property reads its protected static field on each
- * access rather than caching it. Once a derived loader assigns a field, all later reads return the
+ * read-only static properties. Static methods pick the text that fits a power source or a
+ * performance level. Properties and methods alike read the protected static fields on each
+ * access rather than caching them. Once a derived loader assigns a field, all later reads return the
  * new text, and untouched fields keep the English value below. The static constructor ties field
  * initialization to the first use of any static member, so these defaults are in place before a
  * loader can overwrite them. Nothing in the class resets a field, so an assigned text lasts for
  * the rest of the process.
  */
+using System;
+
 namespace VELVIVEX.Localization.Foundation.Private
 {
     /// <summary>
@@ -15,6 +18,29 @@
     /// </summary>
     public abstract class PowerPlayDPPE : Localization
     {
+        /// <summary>
+        /// The power sources that each have a level slider with its own tooltip.
+        /// </summary>
+        public enum PowerSource
+        {
+            PluggedIn,
+            Battery,
+            LowBattery
+        }
+
+        /// <summary>
+        /// The performance levels in order, from battery life towards performance. The values are
+        /// fixed at 0 to 4, so a slider with that range can cast its position.
+        /// </summary>
+        public enum PerformanceLevel
+        {
+            OptimalBatteryLife = 0,
+            BatteryLife = 1,
+            Balanced = 2,
+            HighPerformance = 3,
+            OptimalPerformance = 4
+        }
+
         /// <summary>
         /// No property has a setter, so changing a text means assigning the matching field; each
         /// property and its field share a name apart from the field's trailing underscore.
@@ -42,19 +68,47 @@
         public static string lblstrTTtbPluggedIn => lblstrTTtbPluggedIn_;
         public static string lblstrTTtbBattery => lblstrTTtbBattery_;
         public static string lblstrTTtbLowBattery => lblstrTTtbLowBattery_;
+        /// <summary>
+        /// The tooltip of the slider that sets the level for the given power source.
+        /// </summary>
+        public static string GetLevelToolTip(PowerSource source)
+        {
+            switch (source)
+            {
+                case PowerSource.PluggedIn: return lblstrTTtbPluggedIn_;
+                case PowerSource.Battery: return lblstrTTtbBattery_;
+                case PowerSource.LowBattery: return lblstrTTtbLowBattery_;
+                default: throw new ArgumentOutOfRangeException(nameof(source));
+            }
+        }
         public static string lblstrTTcbEnablePowerPlay => lblstrTTcbEnablePowerPlay_;
         public static string lblstrTTcbAllowColorDepthReduction => lblstrTTcbAllowColorDepthReduction_;
         public static string lblstrTTcbAllowRefreshRateReduction => lblstrTTcbAllowRefreshRateReduction_;
         public static string lblstrTTvsbLevel => lblstrTTvsbLevel_;
         /// <summary>
         /// The five texts from lblstrOptimalBatteryLife to lblstrOptimalPerformance step from
-        /// battery life towards performance.
+        /// battery life towards performance. PerformanceLevel numbers them in the same order.
         /// </summary>
         public static string lblstrOptimalBatteryLife => lblstrOptimalBatteryLife_;
         public static string lblstrBatteryLife => lblstrBatteryLife_;
         public static string lblstrBalanced => lblstrBalanced_;
         public static string lblstrHighPerformance => lblstrHighPerformance_;
         public static string lblstrOptimalPerformance => lblstrOptimalPerformance_;
+        /// <summary>
+        /// The name of a performance level, one of the five texts directly above.
+        /// </summary>
+        public static string GetLevelText(PerformanceLevel level)
+        {
+            switch (level)
+            {
+                case PerformanceLevel.OptimalBatteryLife: return lblstrOptimalBatteryLife_;
+                case PerformanceLevel.BatteryLife: return lblstrBatteryLife_;
+                case PerformanceLevel.Balanced: return lblstrBalanced_;
+                case PerformanceLevel.HighPerformance: return lblstrHighPerformance_;
+                case PerformanceLevel.OptimalPerformance: return lblstrOptimalPerformance_;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
         public static string lblstrOptimizeBattery => lblstrOptimizeBattery_;
         /// <summary>
         /// lblstrPluggedIn and lblstrBattery hold the same words as lblPluggedIn and lblBattery,
@@ -62,6 +116,23 @@
         /// </summary>
         public static string lblstrPluggedIn => lblstrPluggedIn_;
         public static string lblstrBattery => lblstrBattery_;
+        /// <summary>
+        /// One line for a power source and its level, such as "Battery: High Battery Life". A low
+        /// battery is still a battery and gets the same label. While enabled is false the level is
+        /// ignored and lblstrDisabled_ takes its place.
+        /// </summary>
+        public static string GetLevelStatus(PowerSource source, PerformanceLevel level, bool enabled)
+        {
+            string label;
+            switch (source)
+            {
+                case PowerSource.PluggedIn: label = lblPluggedIn_; break;
+                case PowerSource.Battery:
+                case PowerSource.LowBattery: label = lblBattery_; break;
+                default: throw new ArgumentOutOfRangeException(nameof(source));
+            }
+            return label + " " + (enabled ? GetLevelText(level) : lblstrDisabled_);
+        }
         public static string lblstrTTcbEnableVariBright => lblstrTTcbEnableVariBright_;
         public static string lblstrNotConnected => lblstrNotConnected_;
         public static string lblstrPowerSaver => lblstrPowerSaver_;
@@ -81,6 +152,10 @@
         protected static string cbAllowRefreshRateReduction_ = "Allow refresh rate reduction";
         protected static string cbAllowColorDepthReduction_ = "Allow automatic color depth reduction";
         protected static string cbEnablePowerPlay_ = "Enable PowerPlay";
+        /// <summary>
+        /// GetLevelStatus writes a space and the level text after lblBattery_ or lblPluggedIn_, so
+        /// a translation of either has to bring its own colon.
+        /// </summary>
         protected static string lblBattery_ = "Battery:";
         protected static string lblPluggedIn_ = "Plugged In:";
         protected static string lblstrDisabled_ = "Disabled";
@@ -93,7 +168,7 @@
         protected static string lblstrTTvsbLevel_ = "To set the battery threshold at which PowerPlay™ will start to use your preferred Low-Battery setting, type a value in directly or use the arrows.";
         /// <summary>
         /// Same English text as lblVariBrightBattery_, yet a separate field, so a loader may give
-        /// the two different translations.
+        /// the two different translations. GetLevelText returns this one for the lowest level.
         /// </summary>
         protected static string lblstrOptimalBatteryLife_ = "Maximize Battery Life";
         protected static string lblstrBatteryLife_ = "High Battery Life";
